The settings document can only keep one value per path. A page that wants to remember several strings, such as the folders used most recently, has to glue them into one string and pick it apart again, which breaks as soon as an entry contains the separator. Let a page hand Access an ordered list of strings, by path or by section and name, and get the same entries back in order. Where nothing is saved the caller's list stays as it is, a saved empty list comes back empty, and a single string saved earlier under that path comes back as one entry. Existing settings keep their form.

Access is the one door between a page and the settings document, and the forms in front of me each carry a single value: a string, a bool, an int, a check box. On writing, the string form walks the path below the document element, creates whatever is missing and sets InnerText on the last node. On reading, it looks the node up and assigns its InnerText only if the node exists. There is nowhere to put a second entry.

The need is a realistic one. Pages already keep a last file folder through this class, and remembering a few folders instead of one is the natural next step. Today such a page would have to invent its own encoding on top of the string form, and every page would probably invent a different one.

Take the entries D:\Runs and E:\Maps;old. Joined with a semicolon, the present string form stores D:\Runs;E:\Maps;old as one text, and splitting that on reading gives three entries, the last two of them wrong. Escaping would cure it, but it is a private format inside an XML document that already has a way to repeat things. With one child node per entry, the same list is stored as two item nodes and comes back as exactly those two strings, in document order, with no character reserved by us.

So I add a form that takes a List of strings by path, and a companion that takes a section and a name and joins them with a slash as the string form does. The list is passed without ref, because it is filled in place, much as the check box form sets the box it is given. A page can therefore keep its list in a readonly field. Neither new signature competes with a call that passes a ref value or a CheckBox, so existing calls bind as before.

Writing a list needs the same walk that creates missing nodes. Copying that loop into a second branch would leave two places that decide how a path comes into being, so I move it into a private helper, CreatePath, and let both writers use it. The string form then sets InnerText on the node the helper returns, with null still becoming the empty string, so what it stores does not change.

A write must replace, not append. If three folders are stored and the page now holds two, the old item nodes have to go first, or the list grows with each save. I clear the node with RemoveAll before adding the entries. That also removes plain text left by an earlier single value, so a node never holds both forms after a write. An empty list leaves an empty node behind, and this matters: on reading, a present node clears the caller's list, while a missing node leaves it untouched, which is how the other forms treat a missing value too. A null entry is stored as the empty string and comes back as one, in line with the string form.

The case I want to be kind to is a page that turns one remembered string into several under the same path. If lastfilefolder holds the plain text D:\Runs, looking only for item nodes would find none and wipe the user's folder. When no item node is found but the node has text, I therefore take that text as the only entry, and D:\Runs comes back as a list of one. The fallback looks at the number of entries, so a list holding a single empty string still reads as one empty entry.

The reverse does not work so neatly. Reading a list node with the string form returns the InnerText of all its children run together, D:\RunsE:\Maps;old for the example above. I leave that alone: the string form should not learn about lists, and a path is meant to be used one way or the other. The item name goes into a constant because reader and writer must agree on it, and the comment at the top of the class needs to describe the stored shape, since it becomes part of the saved settings.

Tests should write a list, save, load into a fresh XmlConfig and compare order and content, with an entry that contains a semicolon. They should also write a shorter list over a longer one, read an absent path into a filled list and see it unchanged, read a saved empty list into a filled one and see it cleared, and read a plain string as a list of one. A plain string round trip through a nested path that does not exist yet guards the shared walk.

@@ -3,8 +3,11 @@
  * (an empty document where there is none), SaveFile writes it back. Each Access form reads a value
  * only where its node is present, so the caller's value stays otherwise, and writes it creating the
  * path; a section and a name make the path section + "/" + name. Values are stored as invariant text.
+ * A list of strings is stored as one "item" node per entry below its path. Reading it replaces the
+ * caller's entries, writing it replaces the stored ones; plain text at the path reads as one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
 {
 	public class XmlConfig
 	{
+		const string ListItemName = "item";
+
 		XmlDocument _Document;
 		string _Path;
 
@@ -40,12 +45,7 @@
 		public void Access(ReadWriteMode mode, string xpath, ref string value)
 		{
 			if (mode == ReadWriteMode.Write) {
-				XmlNode node = _Document.DocumentElement;
-				foreach (string name in xpath.Split('/')) {
-					XmlNode child = node.SelectSingleNode(name);
-					node = child ?? node.AppendChild(_Document.CreateElement(name));
-				}
-				node.InnerText = value ?? String.Empty;
+				CreatePath(xpath).InnerText = value ?? String.Empty;
 			} else {
 				XmlNode node = _Document.DocumentElement.SelectSingleNode(xpath);
 				if (node != null) value = node.InnerText;
@@ -58,6 +58,25 @@
 			Access(mode, xpath, ref text);
 			bool parsed;
 			if (bool.TryParse(text, out parsed)) value = parsed;
+		}
+
+		public void Access(ReadWriteMode mode, string xpath, List<string> values)
+		{
+			if (mode == ReadWriteMode.Write) {
+				XmlNode node = CreatePath(xpath);
+				node.RemoveAll();
+				foreach (string value in values)
+					node.AppendChild(_Document.CreateElement(ListItemName)).InnerText = value ?? String.Empty;
+			} else {
+				XmlNode node = _Document.DocumentElement.SelectSingleNode(xpath);
+				if (node == null) return;
+				values.Clear();
+				foreach (XmlNode item in node.SelectNodes(ListItemName))
+					values.Add(item.InnerText);
+				// a single string saved earlier under the same path
+				if (values.Count == 0 && node.InnerText.Length != 0)
+					values.Add(node.InnerText);
+			}
 		}
 
 		public void Access(ReadWriteMode mode, string xsection, string name, ref string value)
@@ -79,5 +98,21 @@
 			Access(mode, xsection + "/" + name, ref value);
 			box.Checked = value;
 		}
+
+		public void Access(ReadWriteMode mode, string xsection, string name, List<string> values)
+		{
+			Access(mode, xsection + "/" + name, values);
+		}
+
+		// Returns the node at the path, creating the nodes that are missing.
+		XmlNode CreatePath(string xpath)
+		{
+			XmlNode node = _Document.DocumentElement;
+			foreach (string name in xpath.Split('/')) {
+				XmlNode child = node.SelectSingleNode(name);
+				node = child ?? node.AppendChild(_Document.CreateElement(name));
+			}
+			return node;
+		}
 	}
 }
